Generated card and character tooltips can come out garbled when the text being described itself describes another generated card or unit. The outer name, cost and type line disappears, and the inner description shows up in its place, followed by the outer card text. A tooltip should always show its own header, then its own text, however many descriptions are nested inside it. Trigger tooltips should likewise never depend on text left over from an earlier tooltip. Tooltips without nesting must read exactly as they do today, and existing callers must keep working unchanged.

The fault lies in who owns the text while it is being written. GetTooltipContentForGeneratedCard and GetTooltipContentForGeneratedCharacter both write into one static field, _stringBuilder, and each clears it at the start. That is safe only if nothing between the Clear and the final ToString can enter either method again. The present comment covers half of this: it says the string is taken before any later call reuses the builder, but it does not consider a call that starts in the middle.

Such a call has an obvious way in. The card method writes its header first, and only then asks cardState.GetCardText for the body. The character method writes the name, the italic line and the starting status text, and then calls characterData.GetCharacterCardText. Both calls hand control to code that renders arbitrary card text while the shared builder is half full.

I also know that this rendering side uses the helper. CardEffectBalatroConvertCard and CardTraitScalingAddDamagePerCard both call GetTooltipContentForGeneratedCard to get the description of another card. They probably do so while producing text for their own card, which is exactly the situation in which the outer call is still unfinished. Even if only one of them does, the helper should not be breakable from there.

Take an outer card named Alpha that costs 2, whose text embeds the description of a card named Beta that costs 0. Under the present lines the outer call clears the builder and writes the bold Alpha name and the italic line with cost 2. It then evaluates the argument of Append, which is GetCardText, and the nested call clears the same builder and writes Beta's header and text into it.

The nested call returns a correct string, so Beta's description inside Alpha's text is fine. But the builder now holds Beta's full tooltip instead of Alpha's header, and the outer Append adds Alpha's text to the end of it. The result begins with a bold Beta and cost 0, runs straight into Alpha's text, which contains Beta a second time, and never mentions Alpha's name or cost.

With a builder belonging to each call, the nested call fills its own buffer and returns. The outer buffer still holds the bold Alpha, the line break and the italic line with cost 2, and Alpha's text follows after the line break as intended. Beta appears once, where Alpha's text puts it. A deeper chain works the same way, since every level has its own buffer.

The character method loses text in the same way. Take a unit with includeName true, cardCost of -1, a subtype, and 10 attack. If its card text describes another card, the name, the capacity pips and the subtype line are wiped, as is any starting status line. The closing stats are written after that call, so they survive, and the player sees someone else's description with this unit's 10 attack under it.

One alternative is to keep the shared field and gather every outside string before the Clear. For the card method that means fetching the card text first, and for the character method the status text and card text. It would work now, but it relies on nobody ever placing an outside call after the Clear again, and it would separate the fetching from the order in which the body is put together. The same trap would stay in place for the next person.

Another option is to save the builder's contents on entry and restore them on exit, or to borrow builders from a pool. Saving and restoring is more code than the problem deserves, and it has to hold up when an exception is thrown. Pooled lists are already used in this class, but whether the pool offers a StringBuilder has to be checked. A plain local needs no cleanup and cannot leak into another call.

The price is one small allocation per description instead of a reused buffer. These methods already allocate the final string, and the card method may build a whole temporary CardState just to render text, so I consider the extra builder insignificant. The old initial capacity of 30 was only a starting point for something that grew on demand, so I let the new builders use the default.

GetCardTriggerTooltipContents also hands the shared builder to TooltipUI.GetCardTriggerTooltipContent. Nothing on this side clears it beforehand, so it may arrive holding the last tooltip's text. That method probably clears it itself, which still has to be checked, but passing a new StringBuilder is correct in either case: it starts empty, and clearing it changes nothing. It also means that no call can disturb a description that is still being written.

Once these three users have their own builders, the static field has no purpose and should go, because leaving it would invite the next method to use it. It is private, so no other class can depend on it. The comments that describe sharing and clearing become false and need rewriting: the note at the top of the source, the summary on the trigger method and the inline one in the card method. AppendCapacityPips already takes the builder as an argument, so it simply receives the local one.

For everything that does not nest, the output has to be identical. The order of the appends, the format keys, the separators, the line breaks, the handling of a cardCost of -1 and the replacement of double breaks in card text all stay. A unit with 10 attack and an adjustment of 5 still reads 15. Signatures stay too, so TooltipGenerator can go on asking for an enemy description with the name left out. What this does not address is a card whose text describes itself without end; that recursion would be just as endless as before.

A test should pin the nested case directly: a card whose rendered text calls GetTooltipContentForGeneratedCard for a second card, asserting that the result starts with the outer bold name and that the inner name occurs only where the outer text places it. The same check for a character should also confirm that the starting status line comes before the card text. A third test should build a card description, then enumerate a trigger's tooltips, and assert that none of the card's text turns up in them. A plain, unnested card and unit compared with their present strings would guard the formatting.

@@ -5,9 +5,9 @@
  * the statusless keyword, spawned characters, added cards, status effects, the trigger, upgrade
  * statuses and then additional tooltips. The TryGet helpers each fill one TooltipContent and
  * report whether it applies. For status tooltips, TryGetStatusEffectTooltipContent supplies the
- * design type and id, and TooltipUI then fills in the title and body. The text builders and the
- * trigger tooltip call share one static StringBuilder, which each text builder clears before it
- * writes.
+ * design type and id, and TooltipUI then fills in the title and body. Rendering card text can lead
+ * back into the text builders when one card describes another, so every text builder call and the
+ * trigger tooltip call use a StringBuilder of their own and never share one.
  */
 using System;
 using System.Collections.Generic;
@@ -255,13 +255,13 @@
     }
     
     /// <summary>
-    /// The trigger's own tooltip comes first and is rendered with the shared builder. After it
+    /// The trigger's own tooltip comes first and is rendered with a new, empty builder. After it
     /// comes a trigger-definition entry for each parameter effect whose type is in the
     /// trigger-tooltip list.
     /// </summary>
     public static IEnumerable<TooltipContent> GetCardTriggerTooltipContents(CardTriggerEffectState trigger)
     {
-        yield return TooltipUI.GetCardTriggerTooltipContent(trigger, false, _stringBuilder);
+        yield return TooltipUI.GetCardTriggerTooltipContent(trigger, false, new StringBuilder());
         foreach (CardEffectState item in trigger.GetCardEffectParams())
         {
             Type effectStateType = LansaLix.TypeNameCache.GetType(item.GetSourceCardEffectData().GetEffectStateName());
@@ -286,17 +286,18 @@
             return GetTooltipContentForGeneratedCharacter(cardData.GetSpawnCharacterData(), saveManager, cardData.GetCost(), true, false, null, statusAdjustments);
         }
         string spaceBetweenItems = "TextFormat_SpaceBetweenItems".Localize();
-        // The builder is shared, so it must be cleared before each use. The returned string is
-        // taken with ToString before any later call reuses it.
-        _stringBuilder.Clear();
-        _stringBuilder.AppendFormat("<b>{0}</b>", cardData.GetName());
-        _stringBuilder.AppendLine();
-        _stringBuilder.Append("<i>");
+        // The builder must stay local to this call. GetCardText below can re-enter this method for
+        // a card whose text describes another card, and a shared builder would then lose the
+        // header written here.
+        StringBuilder stringBuilder = new StringBuilder();
+        stringBuilder.AppendFormat("<b>{0}</b>", cardData.GetName());
+        stringBuilder.AppendLine();
+        stringBuilder.Append("<i>");
         // EmberFormat is a localized format string that receives the cost as its single argument.
-        _stringBuilder.AppendFormat("EmberFormat".Localize(), cardData.GetCost());
-        _stringBuilder.Append(spaceBetweenItems);
-        _stringBuilder.Append(CardTypeMethods.GetCardText(cardData.GetCardType()));
-        _stringBuilder.Append("</i>");
+        stringBuilder.AppendFormat("EmberFormat".Localize(), cardData.GetCost());
+        stringBuilder.Append(spaceBetweenItems);
+        stringBuilder.Append(CardTypeMethods.GetCardText(cardData.GetCardType()));
+        stringBuilder.Append("</i>");
         bool flag = false;
         // A blight shows its text only when the save manager, its balance data and the blight pool
         // are all present and the pool contains this card's ID. Any missing link leaves the flag
@@ -309,7 +310,7 @@
         }
         if (cardData.GetCardType() != CardType.Blight || flag)
         {
-            _stringBuilder.AppendLine();
+            stringBuilder.AppendLine();
             if (cardState == null)
             {
                 // A throwaway card state is built only to render the text. Callers that pass a
@@ -319,9 +320,9 @@
             // Card text is rendered without statistics. Each paragraph break "<br><br>" is
             // replaced by the localized item separator so that the text stays compact in the
             // tooltip.
-            _stringBuilder.Append(cardState.GetCardText((CardStatistics)null).Replace("<br><br>", spaceBetweenItems));
-        }
-        return _stringBuilder.ToString();
+            stringBuilder.Append(cardState.GetCardText((CardStatistics)null).Replace("<br><br>", spaceBetweenItems));
+        }
+        return stringBuilder.ToString();
     }
 
     /// <summary>
@@ -332,47 +333,49 @@
     public static string GetTooltipContentForGeneratedCharacter(CharacterData characterData, SaveManager saveManager = null, int cardCost = -1, bool includeName = true, bool isEnemy = false, CharacterStatAdjustment statAdjustment = null, CharacterStatusEffectAdjustments statusEffectAdjustments = null)
     {
         string spaceBetweenItems = "TextFormat_SpaceBetweenItems".Localize();
-        _stringBuilder.Clear();
+        // Local for the same reason as in GetTooltipContentForGeneratedCard: rendering the
+        // character's card text below can start another description before this one is finished.
+        StringBuilder stringBuilder = new StringBuilder();
         if (includeName)
         {
-            _stringBuilder.AppendFormat("<b>{0}</b>", characterData.GetName());
+            stringBuilder.AppendFormat("<b>{0}</b>", characterData.GetName());
             if (!isEnemy)
             {
-                _stringBuilder.Append(spaceBetweenItems);
-                CharacterTooltipHelper.AppendCapacityPips(_stringBuilder, characterData.GetSize());
-            }
-            _stringBuilder.AppendLine();
+                stringBuilder.Append(spaceBetweenItems);
+                CharacterTooltipHelper.AppendCapacityPips(stringBuilder, characterData.GetSize());
+            }
+            stringBuilder.AppendLine();
         }
         // With a cost, the line shows the ember cost and the subtype format, and it is written
         // even if the subtype is null. Without a cost, only a non-enemy with a subtype gets a
         // line. An enemy with no cost gets no italic line at all.
         if (cardCost > -1 || (!isEnemy && characterData.GetLocalizedSubtype() != null))
         {
-            _stringBuilder.Append("<i>");
+            stringBuilder.Append("<i>");
             if (cardCost > -1)
             {
-                _stringBuilder.AppendFormat("EmberFormat".Localize(), cardCost);
-                _stringBuilder.Append(spaceBetweenItems);
-                _stringBuilder.AppendFormat("UnitSubtypeFormat".Localize(), characterData.GetLocalizedSubtype());
+                stringBuilder.AppendFormat("EmberFormat".Localize(), cardCost);
+                stringBuilder.Append(spaceBetweenItems);
+                stringBuilder.AppendFormat("UnitSubtypeFormat".Localize(), characterData.GetLocalizedSubtype());
             }
             else if (!isEnemy && characterData.GetLocalizedSubtype() != null)
             {
-                _stringBuilder.Append(characterData.GetLocalizedSubtype());
-            }
-            _stringBuilder.Append("</i>");
-            _stringBuilder.AppendLine();
+                stringBuilder.Append(characterData.GetLocalizedSubtype());
+            }
+            stringBuilder.Append("</i>");
+            stringBuilder.AppendLine();
         }
         // Status-effect adjustments are passed into both the starting status text and the card
         // text, so both reflect the same modified values.
         string startingStatusEffectText = characterData.GetStartingStatusEffectText(statusEffectAdjustments);
         if (!string.IsNullOrEmpty(startingStatusEffectText))
         {
-            _stringBuilder.AppendLine(startingStatusEffectText);
+            stringBuilder.AppendLine(startingStatusEffectText);
         }
         characterData.GetCharacterCardText(out var cardText, null, null, saveManager, true, statusEffectAdjustments);
         if (!string.IsNullOrEmpty(cardText))
         {
-            _stringBuilder.AppendLine(cardText);
+            stringBuilder.AppendLine(cardText);
         }
         int attack = characterData.GetAttackDamage();
         int health = characterData.GetHealth();
@@ -383,10 +386,10 @@
             attack += statAdjustment.attackAdjustment;
             health += statAdjustment.healthAdjustment;
         }
-        _stringBuilder.AppendFormat("AttackFormat".Localize(), attack);
-        _stringBuilder.Append(spaceBetweenItems);
-        _stringBuilder.AppendFormat("HealthFormat".Localize(), health);
-        return _stringBuilder.ToString();
+        stringBuilder.AppendFormat("AttackFormat".Localize(), attack);
+        stringBuilder.Append(spaceBetweenItems);
+        stringBuilder.AppendFormat("HealthFormat".Localize(), health);
+        return stringBuilder.ToString();
     }
 
     /// <summary>
@@ -764,12 +767,6 @@
     };
 
     /// <summary>
-    /// Shared by the card and character text builders and passed to TooltipUI for trigger text.
-    /// Each builder clears it first, and its capacity grows beyond 30 as needed.
-    /// </summary>
-    private static StringBuilder _stringBuilder = new StringBuilder(30);
-
-    /// <summary>
     /// Effect types whose trigger parameter earns a trigger-definition tooltip, checked by Contains
     /// in both effect overloads and in GetCardTriggerTooltipContents.
     /// </summary>
